When a whole batch upload throws during PST migration or during the failed-message retry, the batch is handled as if one message had failed. The buffer is not emptied, so the same messages are sent again with every later message. In the retry path the folder switch never happens, so entries for the next folder are never tried. A failure in the last batch of a folder escapes and stops the whole migration, and the folder's completion line is never logged. A failed batch should count all of its messages as failed and be logged as an upload failure. The run should then continue with the messages that follow.

In `MigrateFolderAsync` the per-message loop buffers eligible messages in `validMessages`. Once the buffer reaches 20, it calls `EwsUploader.UploadMailAsync` inside the same try block that guards extraction. If the upload call throws anything other than cancellation, the generic catch increments `failed` by one and logs "Failed to extract message". `validMessages.Clear()` comes after the result is added up, so it never runs on that path. The buffer keeps all 20 messages and the loop moves on.

This has two effects. First, the count is wrong: a batch of 20 becomes one failure, and the log blames extraction when the upload failed. Second, and worse, the next message is appended to the still-full buffer. The count is now at least 20, so the upload runs again with the old messages plus the new one. Every later message sets off another attempt on a growing batch. If an earlier attempt got partway before throwing, the retries can also place duplicates in the target folder.

Take a folder with 45 eligible messages where the second batch fails for good. With the present lines, messages 1 to 20 upload. Messages 21 to 40 fill the buffer and the upload throws, so `failed` becomes 1. Each of messages 41 to 45 then starts another doomed upload of 21 to 25 messages, and `failed` ends at 6. The leftover flush after the loop sits outside any catch except cancellation. Its failure leaves `Task.Run`, and `MigrateFolderAsync` only rethrows cancellation, so the exception goes on to `MigratePstFile`. There it is logged as an error in migrating the PST file and rethrown, ending the migration. The folder's completion line is never written, and every remaining checked subfolder and sibling is skipped. With the new lines the failed batch adds 20 to `failed` and logs an upload failure naming the folder. The buffer is emptied, messages 41 to 45 form a new batch, and the leftover flush uploads those five normally.

`MigrateFailedMessages` has the same weakness, and the folder switch makes it worse. When the folder id in an entry's payload differs from `targetFolderId`, the pending batch is flushed first and then `targetFolderId` is reassigned. If that flush throws, neither `validMessages.Clear()` nor the reassignment runs. The current entry is counted as one failure and never buffered. The next entry for the new folder sees the same mismatch and tries the same failing flush again. Say the entries are A1 and A2 for one folder, then B1 to B3 for another. Today the A batch fails on B1, B2 and B3 in turn, so each B entry counts as one failure and none is ever extracted or uploaded. The final flush then tries A1 and A2 once more, throws out of the method and skips the completion log. Only the `finally` resetting `IsFailedProcessing` still runs. With the fix the A flush adds 2 to `failed` and clears the buffer, `targetFolderId` moves to the B folder, and B1 to B3 are uploaded by the final flush.

The fix is the same everywhere a batch is sent. Each upload call, together with the token refresh before it, gets its own try block. Cancellation is rethrown unchanged, because both methods already treat it as the signal to stop everything. Any other exception adds the whole buffer's size to `failed` and writes a message that says the upload failed. The helper's `Log` is used in the retry path and `LoggingHelper.Log` in the folder path, as each method already does. A `finally` clears the buffer so no message rides along with a later batch. In the folder-switch flush this also lets the `targetFolderId` assignment below it run, which fixes the stuck-folder problem without touching the assignment itself.

That makes five call sites: two in `MigrateFolderAsync` and three in `MigrateFailedMessages`. The catch that follows the in-loop batch now only sees extraction and filtering failures. Its comment says extraction or upload failures are counted there, so it needs rewording. The log text "Failed to extract message" becomes accurate again and stays as it is.

I considered a shared private helper for the five sites. The two uploader methods take different arguments, and their return type is only known here through `var` and its `success`, `failed` and `alreadyMigrated` members. A helper would need that type spelled out or a generic wrapper around a delegate, which is more machinery than a try/catch/finally in the file's existing style. Inline blocks keep each site readable and match how the methods already handle cancellation.

I also considered putting the batch back into the outer per-message catch and clearing it there. That would still mix the two kinds of failure in one message and one counter rule. It would also not help the leftover flushes, which run outside the loop.

Counting the whole batch as failed is a choice. If `UploadMailAsync` uploaded some messages and recorded them through the tracker before throwing, the counts in the completion line would overstate failures for that batch. I accept this because the exception gives no per-message outcome. The uploader probably reports partial results through its return value when it completes normally, and that path is unchanged. I am not writing the failed batch into the tracker here, since that bookkeeping probably belongs to the uploader. Whether its failure records cover thrown batches still has to be checked.

There is one behaviour change a caller will notice. A failing leftover batch no longer escapes `MigrateFolderAsync` or `MigrateFailedMessages`. `MigratePstFile` will not log "Error in migrating PST file" or rethrow for that case, and the migration moves on to the next folder. This matches how an in-loop failure was already meant to be handled, where one bad message does not stop the run. Errors from folder creation, binding or extraction outside these blocks still propagate as before, and so does cancellation.

Demo mode is unaffected in practice. The demo check breaks out of collection at 20 buffered messages before the in-loop upload is reached, so in `MigrateFolderAsync` the leftover flush is the only upload there. It now gets the same protection. Progress updates and the date and type filters are untouched.

A test should use an uploader that throws on the second call and then check four things for a 45-message folder. `failed` should include 20 for the thrown batch. No later upload call should receive any of the first failed batch's messages. The final call should receive exactly five messages. The completion line should be logged. For the retry path, entries for two folders with the first flush throwing should show the second folder's batch uploaded to the second folder id. Cancellation thrown by the uploader must still leave both methods unchanged.

@@ -385,37 +385,68 @@
                                 // before each batch because uploads can run long.
                                 if (validMessages.Count >= 20)
                                 {
-                                    await EnsureValidOAuthAsync(service);
-                                    var uploadResult = await EwsUploader.UploadMailAsync(validMessages, targetFolderId,
-                                                                                         service, ewsHelper, viewModel,
-                                                                                         folder.DisplayName, tracker, token);
-                                    success += uploadResult.success;
-                                    failed += uploadResult.failed;
-                                    alreadyMigrated += uploadResult.alreadyMigrated;
-                                    validMessages.Clear();
+                                    try
+                                    {
+                                        await EnsureValidOAuthAsync(service);
+                                        var uploadResult = await EwsUploader.UploadMailAsync(validMessages, targetFolderId,
+                                                                                             service, ewsHelper, viewModel,
+                                                                                             folder.DisplayName, tracker, token);
+                                        success += uploadResult.success;
+                                        failed += uploadResult.failed;
+                                        alreadyMigrated += uploadResult.alreadyMigrated;
+                                    }
+                                    catch (OperationCanceledException) { throw; }
+                                    catch (Exception ex)
+                                    {
+                                        // A batch that throws counts every buffered message as failed.
+                                        failed += validMessages.Count;
+                                        LoggingHelper.Log(viewModel.LogFilePath, $"{DateTime.Now} Failed to upload batch of {validMessages.Count} message(s) in '{folder.DisplayName}': {ex.Message}");
+                                    }
+                                    finally
+                                    {
+                                        // The buffer is emptied even when the upload throws, so the
+                                        // same messages are never sent again with the next batch.
+                                        validMessages.Clear();
+                                    }
                                 }
                             }
                             catch (OperationCanceledException) { throw; }
                             catch (Exception ex)
                             {
-                                // An extraction or upload failure for one message is counted and
-                                // logged, and the loop goes on. Cancellation is rethrown so it
-                                // stops the whole migration.
+                                // An extraction failure for one message is counted and logged, and
+                                // the loop goes on. Batch upload failures are handled where the
+                                // batch is sent. Cancellation is rethrown so it stops the whole
+                                // migration.
                                 failed++;
                                 LoggingHelper.Log(viewModel.LogFilePath, $"{DateTime.Now} Failed to extract message: {ex.Message}");
                             }
                         }
 
                         // Leftover messages, fewer than 20, are uploaded after enumeration ends.
+                        // A failure here is counted like any other batch and does not stop the
+                        // remaining folders.
                         if (validMessages.Count > 0)
                         {
-                            await EnsureValidOAuthAsync(service);
-                            var uploadResult = await EwsUploader.UploadMailAsync(validMessages, targetFolderId,
-                                                                                 service, ewsHelper, viewModel,
-                                                                                 folder.DisplayName, tracker, token);
-                            success += uploadResult.success;
-                            failed += uploadResult.failed;
-                            alreadyMigrated += uploadResult.alreadyMigrated;
+                            try
+                            {
+                                await EnsureValidOAuthAsync(service);
+                                var uploadResult = await EwsUploader.UploadMailAsync(validMessages, targetFolderId,
+                                                                                     service, ewsHelper, viewModel,
+                                                                                     folder.DisplayName, tracker, token);
+                                success += uploadResult.success;
+                                failed += uploadResult.failed;
+                                alreadyMigrated += uploadResult.alreadyMigrated;
+                            }
+                            catch (OperationCanceledException) { throw; }
+                            catch (Exception ex)
+                            {
+                                failed += validMessages.Count;
+                                LoggingHelper.Log(viewModel.LogFilePath, $"{DateTime.Now} Failed to upload batch of {validMessages.Count} message(s) in '{folder.DisplayName}': {ex.Message}");
+                            }
+                            finally
+                            {
+                                validMessages.Clear();
+                            }
                         }
 
                         LoggingHelper.Log(viewModel.LogFilePath, $"{DateTime.Now} Folder '{folder.DisplayName}' completed: success: {success}, failed: {failed}, skipped: {skipped}, alreadyMigrated: {alreadyMigrated}");
@@ -484,13 +515,27 @@
                             // instead of one.
                             if (validMessages.Count > 0 && parts[1] != targetFolderId)
                             {
-                                await EnsureValidOAuthAsync(service);
-                                var pending = await EwsUploader.UploadFailedMailAsync(validMessages, new FolderId(targetFolderId),
-                                                                                       service, folderName, ewsHelper, history, tracker, token);
-                                success += pending.success;
-                                failed += pending.failed;
-                                alreadyMigrated += pending.alreadyMigrated;
-                                validMessages.Clear();
+                                try
+                                {
+                                    await EnsureValidOAuthAsync(service);
+                                    var pending = await EwsUploader.UploadFailedMailAsync(validMessages, new FolderId(targetFolderId),
+                                                                                           service, folderName, ewsHelper, history, tracker, token);
+                                    success += pending.success;
+                                    failed += pending.failed;
+                                    alreadyMigrated += pending.alreadyMigrated;
+                                }
+                                catch (OperationCanceledException) { throw; }
+                                catch (Exception ex)
+                                {
+                                    failed += validMessages.Count;
+                                    Log($"{DateTime.Now} Failed to upload batch of {validMessages.Count} message(s) in '{folderName}': {ex.Message}", history);
+                                }
+                                finally
+                                {
+                                    // Clearing even on failure lets the target folder switch below
+                                    // go ahead instead of retrying the old batch for every entry.
+                                    validMessages.Clear();
+                                }
                             }
                             targetFolderId = parts[1];
 
@@ -510,13 +555,25 @@
 
                             if (validMessages.Count >= 20)
                             {
-                                await EnsureValidOAuthAsync(service);
-                                var result = await EwsUploader.UploadFailedMailAsync(validMessages, new FolderId(targetFolderId),
-                                                                                      service, folderName, ewsHelper, history, tracker, token);
-                                success += result.success;
-                                failed += result.failed;
-                                alreadyMigrated += result.alreadyMigrated;
-                                validMessages.Clear();
+                                try
+                                {
+                                    await EnsureValidOAuthAsync(service);
+                                    var result = await EwsUploader.UploadFailedMailAsync(validMessages, new FolderId(targetFolderId),
+                                                                                          service, folderName, ewsHelper, history, tracker, token);
+                                    success += result.success;
+                                    failed += result.failed;
+                                    alreadyMigrated += result.alreadyMigrated;
+                                }
+                                catch (OperationCanceledException) { throw; }
+                                catch (Exception ex)
+                                {
+                                    failed += validMessages.Count;
+                                    Log($"{DateTime.Now} Failed to upload batch of {validMessages.Count} message(s) in '{folderName}': {ex.Message}", history);
+                                }
+                                finally
+                                {
+                                    validMessages.Clear();
+                                }
                             }
                         }
                         catch (OperationCanceledException) { throw; }
@@ -529,12 +586,25 @@
 
                     if (validMessages.Count > 0)
                     {
-                        await EnsureValidOAuthAsync(service);
-                        var result = await EwsUploader.UploadFailedMailAsync(validMessages, new FolderId(targetFolderId),
-                                                                             service, folderName, ewsHelper, history, tracker, token);
-                        success += result.success;
-                        failed += result.failed;
-                        alreadyMigrated += result.alreadyMigrated;
+                        try
+                        {
+                            await EnsureValidOAuthAsync(service);
+                            var result = await EwsUploader.UploadFailedMailAsync(validMessages, new FolderId(targetFolderId),
+                                                                                 service, folderName, ewsHelper, history, tracker, token);
+                            success += result.success;
+                            failed += result.failed;
+                            alreadyMigrated += result.alreadyMigrated;
+                        }
+                        catch (OperationCanceledException) { throw; }
+                        catch (Exception ex)
+                        {
+                            failed += validMessages.Count;
+                            Log($"{DateTime.Now} Failed to upload batch of {validMessages.Count} message(s) in '{folderName}': {ex.Message}", history);
+                        }
+                        finally
+                        {
+                            validMessages.Clear();
+                        }
                     }
 
                     Log($"{DateTime.Now} Folder '{folderName}' completed: success: {success}, failed: {failed}, skipped: {skipped}, alreadyMigrated: {alreadyMigrated}",history);
